While Elena walks the middle of the map, every enemy of a stage comes in from the right of the view. The left side is used only once she is past the camera's right limit, so she can hold one direction and is never flanked. Enemies can also land on top of each other.

While the view is centred on her, enemies should come from both sides, favouring the side with fewer enemies, and keep some distance from those already there when room allows. Past the camera's limits they should still come only from the far side. Monsters summoned by the last boss follow the same rules.

The place of a new enemy is decided in GetSpawnPosition. It takes Elena's x, clamps it between MAP_BOUND_LEFT and MAP_BOUND_RIGHT to get the middle of the view, and picks a side from the comparison elenaX <= viewX. The enemy then lands between SPAWN_MIN_DIST and SPAWN_MAX_DIST, that is 8 to 13 units, from the middle on that side, at a random height.

The comment on the constants says enemies come in on the side away from Elena, and that holds only when she is off the middle. As long as her x lies within the two map bounds, the clamp returns it unchanged, elenaX equals viewX, and the comparison is true. The side is then always 1, the right. The left is reached only when she is beyond 29.5, where the clamped value falls below her own x.

With Elena at x = 10 the present lines give viewX = 10 and side = 1, so every enemy appears between 18 and 23, for as long as she stays there. With Elena at x = 40 they give viewX = 29.5 and side = -1, so enemies appear between 16.5 and 21.5. The second case is sensible, because the right-hand band would run from 37.5 to 42.5 and contain her. The first case is just a tie that always falls the same way.

The tie is the thing to settle properly, and the off-middle cases should stay as they are. So I split the choice of side out of the position maths: if Elena is right of the middle the answer is left, if she is left of it the answer is right, and only when the two are equal are both sides considered. The exact float comparison is safe here, since the clamp hands back the very same value when it is inside the bounds.

For the open case a coin toss is the obvious short answer, but it gives streaks, and it ignores where the enemies stand by then. Strict alternation avoids streaks but has the same blindness: if Elena runs right and leaves everything behind her, the next enemy may well join the crowd on the left. Counting the enemies on each side of viewX and taking the emptier one answers what the player actually sees. When the counts are equal, including zero against zero, the side opposite to the last one used is taken.

That needs one piece of state, lastSpawnSide. I reset it to the left in StartStage, beside the spawn and kill counters, so an opening tie resolves to the right. The first enemy of a stage with Elena in the middle therefore comes from where it comes today, and the order does not depend on how the previous stage ended.

Going back to x = 10: the first enemy gets the right band, 18 to 23. If it is still right of 10 when the second one is due, the counts are 0 left and 1 right, so the second lands between -3 and 2. If instead two enemies stand at 14 and 15 and Elena has moved to 6, the present lines put the next one between 14 and 19, possibly right on top of them, while the new ones put it between -7 and -2.

The second weakness is that the point is drawn once and never compared with anything. A band is 5 units wide and, with the half-unit margins on the vertical bounds, 7 units high, so two enemies entering in succession can easily overlap. I want a point at least SPAWN_SPACING, 2 units, from each enemy in the list, measured in the plane.

A loop that draws until it finds a free point could spin for ever in a full band. So the search makes at most SPAWN_TRIES, six, draws, stops at the first one with enough room, and otherwise keeps the roomiest it has seen. A spawn is thus never refused or postponed because of crowding, which matters because spawnCount is already raised by then. With no other enemies the room is float.MaxValue, the first draw is taken, and the position is as random as it is now.

The clamp to the unit bounds stays. With the view at its left limit of 0.09566627 the left band reaches down to about -12.904, and the clamp holds it at -12.9, so at that end it trims only a sliver. At the right limit the band ends at 42.5, inside the 42.7 allowed. Both sides therefore have their full width practically everywhere, and I do not need a rule for a side that is cut short by the edge of the map.

Both the count and the spacing read positions from the enemies list, so a destroyed or already despawned entry must not be in it. The last boss summons through SpawnRandEnemy too, at a moment that is not tied to this manager's own spawn timing, so I clear out the gone ones at the top of the spawn. Doing it before the pool hands out an instance also matters: a pooled enemy that comes back into use could otherwise be found in the list under its old entry and be measured against itself.

An enemy that is dying but still fading probably stays in the list until it is done, and would then count for its side. I accept that: it is still on screen, and it only shifts the balance for a moment. The boss is not part of the count or the spacing, because both loops look at the enemies list alone; the rule is about the ordinary monsters. Whether every enemy prefab looks right walking in from the left still has to be checked, although that side is already used near the right end of the map.

Nothing changes for callers in terms of signatures. SpawnRandEnemy still takes no arguments and still brings one enemy per call. What they will notice is where the enemy appears, so the summary above it and the comment over the distance constants both need new wording, since each speaks only of the side away from Elena.

A test should pin down the side first: Elena at 40 gives only x between 16.5 and 21.5, Elena at -5 only the right band, and Elena at 10 on an empty stage gives right, then left while the first enemy is still on the right. It should also cover a tie after a spawn on each side, and a fresh stage starting on the right again. For spacing, one enemy in the band and a fixed random seed can show that a draw closer than 2 units is passed over when a later one is free, and a packed band should still return a point within the bounds.

@@ -18,10 +18,19 @@
 	private const float UNIT_BOUND_TOP = -1f;
 	private const float UNIT_BOUND_BOTTOM = -9f;
 
-	// Enemies come in at this distance from the middle of the view, on the side away from Elena.
+	// Enemies come in at this distance from the middle of the view: from both sides while Elena is
+	// in the middle, otherwise only on the side away from her.
 	private const float SPAWN_MIN_DIST = 8f;
 	private const float SPAWN_MAX_DIST = 13f;
 	private const float SPAWN_DELAY = 1f;
+
+	// A new enemy keeps this distance from the others, if one of the tried places allows it.
+	private const float SPAWN_SPACING = 2f;
+	private const int SPAWN_TRIES = 6;
+
+	// Sides of the view, as the sign of the way from its middle.
+	private const float SIDE_LEFT = -1f;
+	private const float SIDE_RIGHT = 1f;
 
 	// Where the camera slides to show the boss (BelviriaGamePlay.NextMap).
 	private const float BOSS_X = 34f;
@@ -41,6 +50,7 @@
 	private int diedCount;
 	private bool portalOpened;
 	private float spawnElapsed;
+	private float lastSpawnSide;
 	private string pendingStory;
 	private BelviriaEnemy boss;
 	private GameObject fog;
@@ -108,13 +118,17 @@
 	}
 
 	/// <summary>
-	/// Brings one enemy of the current stage's list, picked by its chance, on the side of the view
-	/// away from Elena. Also used by the last boss to summon its monsters.
+	/// Brings one enemy of the current stage's list, picked by its chance: on the side of the view
+	/// with fewer enemies while Elena is in the middle, on the side away from her otherwise. Also
+	/// used by the last boss to summon its monsters.
 	/// </summary>
 	public void SpawnRandEnemy() {
 		if(curStage == null || curStage.stageEnemy.Count == 0 || bossDied) {
 			return;
 		}
+		// The place depends on the enemies on the stage, so the gone ones leave the list first, before
+		// the pool can bring one of them back.
+		PruneEnemies();
 		spawnCount++;
 		BelviriaGameSpawner spawner = PickSpawner();
 		BelviriaEnemy prefab = BelviriaGameResource.instance.GetEnemy(spawner.enemyID);
@@ -212,6 +226,8 @@
 		diedCount = 0;
 		portalOpened = false;
 		spawnElapsed = SPAWN_DELAY;
+		// An opening tie goes to the other side, so the stage's first enemy comes from the right.
+		lastSpawnSide = SIDE_LEFT;
 		pendingStory = string.IsNullOrEmpty(curStage.storyID) ? null : curStage.storyID;
 		if(BelviriaGameData.showLogs) {
 			Debug.Log("Game Mgr : " + curMapData.id + " stage " + (index + 1) + "/" + curMapData.mapStage.Count);
@@ -264,14 +280,69 @@
 		return list[list.Count - 1];
 	}
 
+	/// <summary>
+	/// The place for the next enemy on the side it comes from: the first of SPAWN_TRIES random
+	/// points that keeps SPAWN_SPACING to the other enemies, or the roomiest of them if none does.
+	/// </summary>
 	private Vector2 GetSpawnPosition() {
 		float elenaX = BelviriaGamePlay.instance.elena.transform.position.x;
 		float viewX = Mathf.Clamp(elenaX, MAP_BOUND_LEFT, MAP_BOUND_RIGHT);
-		float side = (elenaX <= viewX) ? 1f : -1f;
+		float side = PickSpawnSide(elenaX, viewX);
+		lastSpawnSide = side;
+		Vector2 best = GetRandSpawnPoint(viewX, side);
+		float bestRoom = GetRoomAt(best);
+		for(int i = 1; i < SPAWN_TRIES && bestRoom < SPAWN_SPACING; i++) {
+			Vector2 point = GetRandSpawnPoint(viewX, side);
+			float room = GetRoomAt(point);
+			if(room > bestRoom) {
+				best = point;
+				bestRoom = room;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Past the camera's limits Elena is off the middle of the view and only the side away from her
+	/// is used. In the middle both are open: the one with fewer enemies, or in turn if they are even.
+	/// </summary>
+	private float PickSpawnSide(float elenaX, float viewX) {
+		if(elenaX > viewX) {
+			return SIDE_LEFT;
+		}
+		if(elenaX < viewX) {
+			return SIDE_RIGHT;
+		}
+		int leftCount = 0;
+		int rightCount = 0;
+		for(int i = 0, iLen = enemies.Count; i < iLen; i++) {
+			if(enemies[i].transform.position.x < viewX) {
+				leftCount++;
+			} else {
+				rightCount++;
+			}
+		}
+		if(leftCount != rightCount) {
+			return (leftCount < rightCount) ? SIDE_LEFT : SIDE_RIGHT;
+		}
+		return -lastSpawnSide;
+	}
+
+	private Vector2 GetRandSpawnPoint(float viewX, float side) {
 		float x = viewX + side * Random.Range(SPAWN_MIN_DIST, SPAWN_MAX_DIST);
 		x = Mathf.Clamp(x, UNIT_BOUND_LEFT + 1f, UNIT_BOUND_RIGHT - 1f);
 		float y = Random.Range(UNIT_BOUND_BOTTOM + 0.5f, UNIT_BOUND_TOP - 0.5f);
 		return new Vector2(x, y);
+	}
+
+	// Distance from the point to the nearest enemy of the list.
+	private float GetRoomAt(Vector2 point) {
+		float room = float.MaxValue;
+		for(int i = 0, iLen = enemies.Count; i < iLen; i++) {
+			Vector2 enemyPos = enemies[i].transform.position;
+			room = Mathf.Min(room, Vector2.Distance(point, enemyPos));
+		}
+		return room;
 	}
 
 	private void RemoveEnemy(BelviriaEnemy enemy) {
